Cached profiles are written under a name that carries the profile version, so each new minor version leaves the previous file behind, and nothing removes them. An uninstaller gets only a file name prefix to search with. We want a supported way to delete all of the current account's cached profiles from every configured folder, reporting whether any could not be removed. Saving a profile should also be able, on request only, to drop that account's older versions from the folder it writes to. Unrelated files must survive, including names whose numbers are too large for a version, which currently raise an error when parsed.

The cache file name is the per-user prefix plus the major and minor numbers of the profile, so a profile at 3.2.4 lands in a file such as DOMAINUser1.usr.3.2. When the profile moves to 3.3 the next save goes to DOMAINUser1.usr.3.3, and the 3.2 file stays where it is. Write does nothing beyond handing that path to HelpersImpl.CacheUserProfile, so the folder collects one file for every minor version the account passes through.

The only help for cleaning up is the comment on GetCacheFilenamePrefix, which says the prefix exists so that somebody can do a wildcard search for a file to delete when uninstalling. That pushes the hard half of the job onto each caller: which folders to visit, which matches really are cache files, and what to do about a locked one. This class already owns the naming rule, so the deletion belongs here as well.

I see two needs with one mechanism underneath. An uninstall wants every version gone from every folder. A normal save wants, at most, the versions below the current one gone from the folder it has just written to. Both come down to taking a folder, finding this account's cache files in it, and deleting those that fall under an optional version bound. I therefore want one private routine that does this, with two thin ways in.

For the full removal I add a public Clear that takes the product data and walks all usable folders. It cannot stop at the first folder, although Write only ever saves there, because Restore looks through all of them. A file left in the second folder could be picked up by the next Restore and bring back the profile that was supposed to be gone.

For the save I add an optional removeOlder argument to Write, false by default. Making the pruning automatic would be simpler, but two product versions can be used side by side on one machine, and the older one would probably lose its cache each time the newer one saved. The account controller calls Write with just the profile and the product, and that call compiles as before and deletes nothing.

The order inside Write matters. An older file may be the only cache left, and Restore has a legacy version list so that such files can still serve. So I delete nothing until the file for the current version exists on disk. That check does not prove that this particular save succeeded, since an earlier file of the same version also satisfies it, but it does guarantee that a file for the current version is present before any older one goes.

To decide what counts as older I run the freshly built path through ParseVersion instead of assembling a Version from the profile. The bound then comes from the same text as the names it is compared with, and it holds only major and minor. If I compared against a full 3.2.4, the file for 3.2 would rank below it and the save would delete its own output.

Take a folder holding DOMAINUser1.usr.3.2, DOMAINUser1.usr.3.10 and DOMAINUser1.usr.3.2.bak, and a save of a 3.10 profile. Under the present lines all three files remain. With removeOlder set, 3.2 parses to a version below 3.10 and is deleted, 3.10 is not below itself and stays, and the .bak name does not parse and stays too. The comparison is numeric, which matters because as plain text 3.10 would sort before 3.2. Clear on the same folder removes the first two and leaves the .bak file.

I considered deleting by the legacy version list that Restore walks, since it is already at hand. It names only the versions somebody chose to keep readable, so a file for any version missing from it would stay for good. I also considered deleting everything the wildcard matches, but that would take the .bak file and anything else that merely shares the prefix. Searching by wildcard and then confirming each name with ParseVersion covers unlisted versions and spares strangers.

Scanning a folder exposes ParseVersion to names that this code never wrote, and there it has a weak spot. The pattern accepts any run of digits, and the match goes straight into the Version constructor. For DOMAINUser1.usr.99999999999.0 the pattern matches, the first number does not fit an int, and the constructor throws an OverflowException. One odd file could then abort a whole cleanup. With Version.TryParse the same name gives false and a null version, like any other name the method cannot read, while 0.9 or 3.2 parse to what they do today.

Failures need a definite policy. File.Delete throws an IOException for a file in use and an UnauthorizedAccessException for a protected one, and listing a folder can fail in the same ways. I catch just those two kinds, carry on with the remaining files and folders, and let Clear return false so that an uninstaller can tell the user or try again. A folder that does not exist has nothing to remove and counts as success. Write ignores the outcome, because a leftover old file is harmless there and the next save that asks for pruning tries again.

Restore skips blank folder entries so that they are never combined into a relative path. Clear needs that rule even more, since it deletes. I move the check into one small helper that both loops use, with its comment, so the two cannot drift apart. Restore still visits the same folders in the same order. Write keeps its own test, because it looks only at the first entry and gives up when that one is blank, which is a different rule.

One limit is worth knowing. ParseVersion compares the prefix case-sensitively, while Windows file names ignore case, so a file whose account name is cased differently from the current identity is left alone. I accept that, since loosening the match would change what ParseVersion answers for everyone. The comment on GetCacheFilenamePrefix also has to change, because it still recommends a manual search for uninstalling, and it should point to Clear.

Tests should pin the boundaries down. A save with removeOlder keeps its own version and any newer one, removes a lower one, and keeps 3.10 while dropping 3.2; a save without it removes nothing. Clear empties two folders, tolerates a blank entry and a missing folder, leaves an unrelated file with the same prefix, and returns false while a file is held open yet still deletes the others. ParseVersion returns false for the oversized number, alongside the existing check that a third version part is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -13,14 +14,24 @@
 	{
 
 		// Cache the full profile info under a filename that comes from its version numbers.
-		public static void Write(UserProfile data, ProductData product)
+		// With removeOlder, this account's files for earlier versions are then deleted from the same
+		// folder; leave it off where an earlier product version may still be in use.
+		public static void Write(UserProfile data, ProductData product, bool removeOlder = false)
 		{
 			// We only cache to the first of possibly several folders provided
 			if (!product.ProfileCacheFolders.Any() || string.IsNullOrWhiteSpace(product.ProfileCacheFolders.First())) return;
 
 			// File name is the per-user prefix plus Major.Minor, e.g. "DOMAINUser1.usr.3.2" for
 			// profile version 3.2.4.
-			HelpersImpl.CacheUserProfile(data, Path.Combine(product.ProfileCacheFolders.First(), GetCacheFilename(data)));
+			var folder = product.ProfileCacheFolders.First();
+			var filename = Path.Combine(folder, GetCacheFilename(data));
+			HelpersImpl.CacheUserProfile(data, filename);
+
+			// An older file may be the only cache left, so keep them all unless the current one exists.
+			if (removeOlder && File.Exists(filename) && ParseVersion(filename, out var current))
+			{
+				removeFiles(folder, current);
+			}
 		}
 
 		// This writes a cache as if the given UserProfile came from version x.y.
@@ -40,11 +51,8 @@
 
 			// Search order: each folder's current-version file first, then that folder's legacy
 			// versions in list order; the first successful restore stops the search.
-			foreach (var cacheFolder in product.ProfileCacheFolders)
-			{
-				// Blank folder entries are skipped rather than combined into a relative path.
-				if (string.IsNullOrWhiteSpace(cacheFolder)) continue;
-
+			foreach (var cacheFolder in usableFolders(product))
+			{
 				var fileInfo = Path.Combine(cacheFolder, GetCacheFilename(data));
 				if (RestoreFrom(fileInfo, data)) return;
 
@@ -65,6 +73,22 @@
 			return File.Exists(filename) && HelpersImpl.RestoreUserProfileFromCache(data, filename);
 		}
 
+		// Delete the current account's cache files, whatever their version, from all the folders
+		// provided, e.g. when uninstalling. Returns false if any of them could not be deleted.
+		public static bool Clear(ProductData product)
+		{
+			var allRemoved = true;
+
+			// Restore searches every folder, so a file left in any of them could bring the profile back.
+			foreach (var cacheFolder in usableFolders(product))
+			{
+				// Keep going after a failure, so that one locked file does not spare the rest.
+				if (!removeFiles(cacheFolder)) allRemoved = false;
+			}
+
+			return allRemoved;
+		}
+
 		// This allows us to standardize make/break for various reasons.
 		public static bool ParseVersion(string path, out Version version, string cacheFilenamePrefix = null)
 		{
@@ -78,8 +102,8 @@
 			var matches = rx.Matches(filename);
 			if (matches.Count == 1)
 			{
-				version = new Version(matches[0].Groups["version"].Value);
-				return true;
+				// Numbers too large for a Version, e.g. "99999999999.0", mean the file is not ours.
+				return Version.TryParse(matches[0].Groups["version"].Value, out version);
 			}
 
 			// couldn't match, could be a cache file name we don't know how to read or an unrelated file.
@@ -87,7 +111,7 @@
 		}
 
 		// Exists in case you need to know what the cache filename starts with, e.g. for wildcard
-		// searching for a file to delete when uninstalling.
+		// searching. To delete the files when uninstalling, call Clear() instead.
 		public static string GetCacheFilenamePrefix()
 		{
 			// Name comes from the current Windows account, so each account on the machine has its
@@ -113,6 +137,56 @@
 			return getVersionFilename(version);
 		}
 
+		// Blank folder entries are skipped rather than combined into a relative path.
+		private static IEnumerable<string> usableFolders(ProductData product)
+		{
+			return product.ProfileCacheFolders.Where(f => !string.IsNullOrWhiteSpace(f));
+		}
+
+		// Delete the current account's cache files in one folder, or only those for versions below
+		// the given one. Returns false if the folder could not be read or a file not deleted.
+		private static bool removeFiles(string folder, Version below = null)
+		{
+			// Nothing was ever cached here
+			if (!Directory.Exists(folder)) return true;
+
+			var prefix = GetCacheFilenamePrefix();
+			string[] candidates;
+			try
+			{
+				candidates = Directory.GetFiles(folder, prefix + "*");
+			}
+			catch (Exception ex) when (isFileAccessError(ex))
+			{
+				return false;
+			}
+
+			var allRemoved = true;
+			foreach (var file in candidates)
+			{
+				// The wildcard also finds names that merely share the prefix; leave those alone.
+				if (!ParseVersion(file, out var version, prefix)) continue;
+				if (below != null && version >= below) continue;
+
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception ex) when (isFileAccessError(ex))
+				{
+					allRemoved = false;
+				}
+			}
+
+			return allRemoved;
+		}
+
+		// True for files or folders that are in use or protected.
+		private static bool isFileAccessError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
+		}
+
 		private static string getVersionFilename(string version)
 		{
 			return GetCacheFilenamePrefix() + version;
